An approval log entry cannot say that one of its plain numbers is missing. LogId, Amount, FeeValue and FeeAmount start at 0, so an entry with no fee data looks exactly like one with a real zero fee, and an unset id looks like id 0. Callers need to read and write these four numbers with "no value" kept distinct from 0, and to put a number back to having none. Assigning 0 in the ordinary way counts as a value. Existing properties and the serialized form must stay as they are; a 0 restored from serialized fields alone may read as missing.

The four numbers in question are LogId, Amount, FeeValue and FeeAmount. Each sits on a plain decimal field initialised to 0, and each setter does nothing but copy the incoming value into that field. The only thing an entry remembers is the number itself, so the fact that somebody assigned it is lost at once.

The comments already admit the consequence. The one on the id says an unset id cannot be told apart from id 0 and points to BkLogId as the nullable contrast. The one on the fee fields says an entry with no fee data reads as a zero fee rather than a missing one. Zero is a perfectly sensible fee, so this is a real ambiguity in a record whose job is to report what was approved.

The most direct cure would be to make the four properties nullable. I reject that because it changes their public type: code that does arithmetic on Amount or passes FeeAmount to a decimal parameter would stop compiling or would have to handle null. The properties have to remain non-nullable and keep reading 0 when nothing is set.

A quieter variant keeps the properties but turns the private fields into nullable ones, with the getters falling back to 0. That looks neat, but the class is marked Serializable, and field-based serializers store private fields by name and type. Changing the type of _amount or _feeAmount puts previously stored entries at risk, so the four fields stay exactly as they are declared.

What remains is to keep a separate boolean mark beside each number. The ordinary setter stores the value as before and also raises the mark. A nullable reader returns the number when the mark is up and null when it is not. A nullable writer stores either the number or 0 and sets the mark according to whether a value was supplied, so passing null takes the entry back to its starting state for that number.

I make the nullable access a pair of methods per number rather than extra properties. Serializers and object mappers commonly walk public properties, and an additional property could turn up as an unexpected element or column. Methods stay out of that traffic. They also make it plain at the call site that the caller is asking the more careful question.

The fee case shows the difference well. On a fresh entry FeeAmount reads 0 today, and after assigning 0 it still reads 0, so both situations give the same answer. With the marks in place FeeAmount still reads 0 in both, but GetFeeAmountOrNull gives null for the fresh entry and 0 after the assignment. Assigning 2.5 gives 2.5 from both routes, and then writing null through SetFeeAmountOrNull brings the property back to 0 and the nullable reader back to null.

The id behaves the same way. A new entry has LogId 0 and a null from GetLogIdOrNull, while SetLogIdOrNull with 17 makes both read 17. Someone who deliberately assigns 0 to LogId gets 0 from the nullable reader, not null, because the mark records that a value was given and does not judge whether it is plausible. Treating every 0 as missing would need no marks at all, but it would only move the confusion to genuine zeros.

The marks themselves must not alter what gets stored, so each carries NonSerialized. That leaves the set of serialized fields untouched, at the price that a field-based deserializer restores the numbers without restoring the marks. Left alone, an entry with an Amount of 100 would come back with Amount reading 100 and the nullable reader returning null, which would be plainly wrong.

For that reason a private callback runs after deserialization and raises the mark for every number that is not 0. A nonzero number cannot be a starting value, so this inference is safe. A restored 0 stays ambiguous, since the stored fields never said which kind of zero it was, and I let it read as missing and say so in the comment. Storing the marks as optional fields would resolve it for new data, but it would widen the stored form, which I do not want to do here.

The callback only ever raises marks and never lowers one. Some serializers fill an object through its property setters and then invoke the same callback; in that case an explicit 0 has already been marked, and computing the mark afresh from the number would wipe out that knowledge. It needs the System.Runtime.Serialization namespace for the attribute and the StreamingContext parameter, which is part of the standard library.

One limit deserves to be stated in the comments. Copying a number between entries through the ordinary properties reads 0 from an unset source and assigns that 0 to the target, which then counts as given. Code that must preserve a missing number has to use the nullable reader and writer together. Whatever fills these entries from storage probably goes through the setters and would need moving to the nullable writers wherever the source can be null; that still has to be checked separately.

FeeType does not get the same treatment even though it starts as an empty string. It is a string, so its type can already carry null if a caller wants to express absence, whereas a decimal has no such spare value. I also keep the marks independent: FeeValue being present says nothing about FeeAmount, in keeping with the existing rule that the class derives none of these from another. Comments that call the numbers indistinguishable need rewording, because that is now true only of the plain properties.

Tests should pin down, for each of the four numbers, that a new entry reads 0 from the property and null from the nullable reader, that assigning 0 yields 0 from both, and that writing null after a nonzero value resets both. Setting one fee number should leave the other missing. A round trip through a field-based serializer should keep a nonzero number present and turn an assigned 0 into a missing one, and calling the callback's path after setter-based filling should leave an explicit 0 present.

@@ -5,9 +5,12 @@
  * Setters store values unchanged and nothing is derived, so consistency between fields belongs to
  * the code that reads and writes entries. Some strings start as "" and others as null, and some
  * numbers are nullable while others default to 0. That split decides which fields can be read
- * without a null check.
+ * without a null check. LogId, Amount, FeeValue and FeeAmount cannot hold null themselves, so the
+ * entry also remembers whether each of them was given a value. Their OrNull methods read and write
+ * them with "no value" kept apart from 0.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Galvefen.Model.YM
 {
@@ -15,10 +18,17 @@
     public class YmApprovelogs
     {
         /// <summary>
-        /// A non-nullable decimal starting at 0, so an entry whose id was never set cannot be told
-        /// apart from id 0. Compare BkLogId, which is nullable.
+        /// A non-nullable decimal starting at 0, so LogId alone cannot tell an id that was never set
+        /// from id 0. GetLogIdOrNull can. Compare BkLogId, which is nullable.
         /// </summary>
         private decimal _logId = 0; 
+
+        /// <summary>
+        /// True once LogId was given a value. This mark and the ones for Amount, FeeValue and
+        /// FeeAmount are not serialized, so the stored form of an entry holds the numbers only.
+        /// </summary>
+        [NonSerialized]
+        private bool _logIdAssigned;
          
         public decimal LogId
         {
@@ -29,7 +39,29 @@
             set
             {
                 _logId = value;
-            }
+                _logIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id as a nullable number: null when no id was given, otherwise the same value
+        /// as LogId, 0 included.
+        /// </summary>
+        /// <returns>The id, or null when there is none.</returns>
+        public decimal? GetLogIdOrNull()
+        {
+            return _logIdAssigned ? _logId : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes the id from a nullable number. Null puts the entry back to having no id, and
+        /// LogId then reads 0.
+        /// </summary>
+        /// <param name="value">The id, or null for none.</param>
+        public void SetLogIdOrNull(decimal? value)
+        {
+            _logId = value ?? 0;
+            _logIdAssigned = value.HasValue;
         }
        
         /// <summary>
@@ -190,9 +222,17 @@
         /// <summary>
         /// Amount, FeeValue and FeeAmount are stored separately. The class does not derive
         /// FeeAmount from Amount and FeeValue, so callers must keep them consistent if one depends
-        /// on the others.
+        /// on the others. Whether each was given a value is remembered separately too. Copying one
+        /// through the plain properties turns a missing number into a given 0; the OrNull methods
+        /// keep it missing.
         /// </summary>
         private decimal _amount = 0; 
+
+        /// <summary>
+        /// True once Amount was given a value.
+        /// </summary>
+        [NonSerialized]
+        private bool _amountAssigned;
          
         public decimal Amount
         {
@@ -203,7 +243,29 @@
             set
             {
             _amount = value;
-            }
+            _amountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount as a nullable number: null when no amount was given, otherwise the same
+        /// value as Amount, 0 included.
+        /// </summary>
+        /// <returns>The amount, or null when there is none.</returns>
+        public decimal? GetAmountOrNull()
+        {
+            return _amountAssigned ? _amount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes the amount from a nullable number. Null puts the entry back to having no amount,
+        /// and Amount then reads 0. The fee numbers are left as they are.
+        /// </summary>
+        /// <param name="value">The amount, or null for none.</param>
+        public void SetAmountOrNull(decimal? value)
+        {
+            _amount = value ?? 0;
+            _amountAssigned = value.HasValue;
         }
        
         /// <summary>
@@ -325,7 +387,8 @@
        
         /// <summary>
         /// FeeType starts as "" and FeeValue and FeeAmount start at 0. An entry with no fee data
-        /// therefore reads as a zero fee rather than a missing one.
+        /// therefore reads as a zero fee through these properties. GetFeeValueOrNull and
+        /// GetFeeAmountOrNull return null for such an entry instead.
         /// </summary>
         private string _feeType = ""; 
          
@@ -342,6 +405,12 @@
         }
        
         private decimal _feeValue = 0; 
+
+        /// <summary>
+        /// True once FeeValue was given a value. Says nothing about FeeAmount.
+        /// </summary>
+        [NonSerialized]
+        private bool _feeValueAssigned;
          
         public decimal FeeValue
         {
@@ -352,10 +421,38 @@
             set
             {
             _feeValue = value;
-            }
+            _feeValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads FeeValue as a nullable number: null when it was not given, otherwise the same value
+        /// as the property, 0 included.
+        /// </summary>
+        /// <returns>The fee value, or null when there is none.</returns>
+        public decimal? GetFeeValueOrNull()
+        {
+            return _feeValueAssigned ? _feeValue : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes FeeValue from a nullable number. Null puts the entry back to having no fee value,
+        /// and FeeValue then reads 0. FeeType and FeeAmount are left as they are.
+        /// </summary>
+        /// <param name="value">The fee value, or null for none.</param>
+        public void SetFeeValueOrNull(decimal? value)
+        {
+            _feeValue = value ?? 0;
+            _feeValueAssigned = value.HasValue;
         }
        
         private decimal _feeAmount = 0; 
+
+        /// <summary>
+        /// True once FeeAmount was given a value. Says nothing about FeeValue.
+        /// </summary>
+        [NonSerialized]
+        private bool _feeAmountAssigned;
          
         public decimal FeeAmount
         {
@@ -366,7 +463,29 @@
             set
             {
             _feeAmount = value;
-            }
+            _feeAmountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads FeeAmount as a nullable number: null when it was not given, otherwise the same
+        /// value as the property, 0 included.
+        /// </summary>
+        /// <returns>The fee amount, or null when there is none.</returns>
+        public decimal? GetFeeAmountOrNull()
+        {
+            return _feeAmountAssigned ? _feeAmount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes FeeAmount from a nullable number. Null puts the entry back to having no fee
+        /// amount, and FeeAmount then reads 0. FeeType and FeeValue are left as they are.
+        /// </summary>
+        /// <param name="value">The fee amount, or null for none.</param>
+        public void SetFeeAmountOrNull(decimal? value)
+        {
+            _feeAmount = value ?? 0;
+            _feeAmountAssigned = value.HasValue;
         }
  
         /// <summary>
@@ -668,6 +787,33 @@
             _tradeDates = value;
             }
         }
+
+        /// <summary>
+        /// Serializers that restore the fields directly bypass the setters, so the marks are raised
+        /// here for every number that is not 0. A 0 restored that way reads as missing, because the
+        /// stored fields do not say whether it was given. Marks already raised by a setter are kept.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used.</param>
+        [OnDeserialized]
+        private void RestoreAssignedMarks(StreamingContext context)
+        {
+            if (_logId != 0)
+            {
+                _logIdAssigned = true;
+            }
+            if (_amount != 0)
+            {
+                _amountAssigned = true;
+            }
+            if (_feeValue != 0)
+            {
+                _feeValueAssigned = true;
+            }
+            if (_feeAmount != 0)
+            {
+                _feeAmountAssigned = true;
+            }
+        }
     
     }
 
